The door checks follow a door only as far as open. They confirm that an opened doorway is recognised with a close prompt, that an opening outlives its chunk being regenerated, and that it comes back from a save, but nothing ever shuts the door and looks again. A door that could be opened but never properly closed would pass every one of them. Please have the checks cover the shutting half too: in the simple test wall, in the real village buildings, in block overrides and in a save written over an earlier one. Existing checks must stay as strict as they are.

The check on the plain test wall ends once the open leaf has been found: it wants a leaf that is non-null, open, prompting with CLOSE and holding 6 voxels. That proves the game would offer to close the door. It does not prove that closing works, because no door block is ever put back and the wall is not looked at again. The same stop shows up in the loop over real buildings, where the last thing compared is the size of the reopened leaf against the size of the first one, and then the loop moves on to the next building.

The two storage checks lean the same way. The override check sets the raw block at (4, 5, 6) back to Door, applies the overrides and expects Air, so it knows only that an opening persists. The save check ends by expecting Air at (10, 2, 5) and (10, 3, 5). Neither has a case where a Door value takes the place of an earlier Air one, which is exactly what a player causes by closing a door behind him.

The cause is simply that each check stops at the halfway point of the cycle, so I carry each of them on from there. A separate check that builds its own wall and starts from a closed door would be an alternative, but it would have to repeat the opening steps first, and the interesting state is the one these checks already reach. Continuing in place also means the door is shut through the voxels of the open leaf, which is the description of the doorway that the latest look returned. If that leaf named the wrong cells, the door would go back in the wrong place and the next look should expose it.

For the test wall, take an open leaf of 6 voxels. Today the check returns true right there, whatever a later look would say. With the extra steps, those 6 cells become Door, the same eye and direction are used again with the same predicate, and the result has to be a leaf that is not open, prompts with OPEN and holds 6 voxels. If the second look returned null, or still claimed the doorway was open, the check would now fail where it passes at present. The original conditions on the open leaf turn into early returns with the same meaning, so nothing is loosened.

In the building loop I compare the shut leaf with the first leaf found, not with a fixed number, since the buildings probably differ in door size. A missing leaf, one that still counts as open and one of the wrong size all mean the same thing to whoever reads the output, so a single message naming the building covers them. It is printed in the same indented form as the mismatch message just above it.

The override case needs some care. After the overrides have been applied, the cell at (4, 5, 6) holds Air, so I set the raw block to Door once more before applying them again; otherwise the case would put a door over air, which is a different situation from a regenerated chunk. With the override at that cell changed from Air to Door, the expected block is Door. If the store held on to the first value it was given, the result would be Air: the present lines would not notice, and the new ones return false. I assert only the block and say nothing about whether the store keeps or discards an override that agrees with the terrain.

For the save, I write a second time to the same path, with Door in both cells, and read it back. That pins down two things at once: the later save replaces the earlier one, and Door survives the trip as a value just as Air does. I expect exactly 2 blocks, both Door, so leftovers from the first write would be caught too. I do not run these through overrides and a chunk again, because the override case already covers that step. The file stays in the folder that the finally block deletes, so there is no additional cleanup.

Only test code is involved. The program adds the result of RunDoorChecks to its running total of failures and can go on doing so unchanged; the one difference is that a door which opens but will not shut now counts towards it. I expect the game code to satisfy these cases already, but that still has to be confirmed by running them.

@@ -51,10 +51,18 @@
             // Without the WasDoor predicate the air cells left by opening are plain air, so the
             // open doorway can only be found again by asking where doors used to be.
             DoorLeaf? leaf = Doors.Sighted(world, eye, dir, world.WasDoor);
-            return leaf != null
-                && leaf.IsOpen
-                && leaf.Prompt.StartsWith("CLOSE")
-                && leaf.Voxels.Count == 6;
+            if (leaf == null || !leaf.IsOpen) return false;
+            if (!leaf.Prompt.StartsWith("CLOSE") || leaf.Voxels.Count != 6) return false;
+
+            // Close it through the cells the open leaf named, and it must be a closed door again.
+            foreach (var (x, y, z) in leaf.Voxels)
+                world.Replace(x, y, z, BlockType.Door);
+
+            DoorLeaf? shut = Doors.Sighted(world, eye, dir, world.WasDoor);
+            return shut != null
+                && !shut.IsOpen
+                && shut.Prompt.StartsWith("OPEN")
+                && shut.Voxels.Count == 6;
         });
 
         failures += Check("an ordinary gap is not mistaken for a door", () =>
@@ -193,6 +201,18 @@
                         $"was {leaf.Voxels.Count}");
                     return false;
                 }
+
+                // Shut it through the open leaf, and the whole door must be back as it was.
+                foreach (var (x, y, z) in reopened.Voxels)
+                    world.Replace(x, y, z, BlockType.Door);
+
+                DoorLeaf? shut = Doors.Sighted(world, eye, wide,
+                                               world.WasDoor);
+                if (shut == null || shut.IsOpen || shut.Voxels.Count != leaf.Voxels.Count)
+                {
+                    Console.WriteLine($"    {name}: door is not whole and closed after shutting it");
+                    return false;
+                }
             }
             // Requiring four buildings with doors keeps the check from passing when most prefabs
             // fail to load or have no doors.
@@ -216,6 +236,12 @@
             open.ApplyTo(fresh);
             if (fresh.Get(4, 5, 6) != BlockType.Air) return false;
 
+            // Shutting the door replaces the opening, so the next load must bring the door back.
+            open.Set(4, 5, 6, BlockType.Door);
+            fresh.Raw[Chunk.Index(4, 5, 6)] = BlockType.Door;
+            open.ApplyTo(fresh);
+            if (fresh.Get(4, 5, 6) != BlockType.Door) return false;
+
             // And an override outside this chunk leaves its blocks alone.
             fresh.Raw[Chunk.Index(8, 5, 6)] = BlockType.Stone;
             // The override at x = 1000 lies outside chunk (0,0,0), so applying it must leave the
@@ -294,8 +320,25 @@
                 fresh.Raw[Chunk.Index(10, 3, 5)] = BlockType.Door;
                 overrides.ApplyTo(fresh);
 
-                return fresh.Get(10, 2, 5) == BlockType.Air
-                    && fresh.Get(10, 3, 5) == BlockType.Air;
+                if (fresh.Get(10, 2, 5) != BlockType.Air
+                    || fresh.Get(10, 3, 5) != BlockType.Air) return false;
+
+                // Saving over the same file once the door is shut must not leave it open.
+                SaveSystem.Write(new SaveData
+                {
+                    Seed = 1234,
+                    Name = "Doors",
+                    Blocks =
+                    {
+                        new SavedBlock { X = 10, Y = 2, Z = 5, Block = BlockType.Door },
+                        new SavedBlock { X = 10, Y = 3, Z = 5, Block = BlockType.Door },
+                    },
+                }, path);
+
+                SaveData? shut = SaveSystem.Read(path);
+                return shut != null
+                    && shut.Blocks.Count == 2
+                    && shut.Blocks.All(b => b.Block == BlockType.Door);
             }
             finally { Directory.Delete(folder, true); }
         });
